Seat numbers, names and reminders cleaned by `CleanField` can end in half a character. When the cut at the length limit falls inside an emoji or a rare CJK character, or the input already holds an unpaired surrogate, the broken half is kept. It is then saved to the profile and sent to the teacher, where it shows as a replacement glyph. Cleaned text should only ever hold whole characters.

`CleanField` walks the text one UTF-16 char at a time. It keeps every char that is neither white space nor a control character, then trims and cuts with `value[..max]`. The limit counts code units, not characters. A character outside the Basic Multilingual Plane takes two units: a high surrogate followed by a low one.

Suppose a name is 23 CJK characters followed by one emoji. The cleaned value is 25 units long. With a max of 24, `value[..24]` keeps the emoji's high surrogate and drops its low surrogate, leaving an invalid string. The loop has a second gap: `char.IsControl` is false for surrogates, so an unpaired surrogate in the input passes straight through. That input can come from a damaged profile file, from pasted text, or from the dialog's TextBox. The TextBox `MaxLength` also counts UTF-16 units, so it can cut a pair while the user types.

I considered counting by text elements or runes instead of chars. That would change what the limits mean, and the limits also apply to the TextBoxes and to payloads the program exchanges. So I keep counting in code units and only make sure the result is well formed.

The loop becomes an index loop. A high surrogate followed by a low surrogate is copied as a pair. Any other surrogate is dropped, the same way control characters are. At the cut, if the last kept unit is a high surrogate, I cut one unit earlier. With the input dropped as described, a high surrogate can only sit there as the first half of a pair. I guard the cut with `max > 0` so that a zero limit still returns an empty string instead of indexing at -1.

Examples:
- "A", then a lone U+DC00, then "B" gives "AB", where it used to keep the lone unit.
- The 23-CJK-plus-emoji name at max 24 gives the 23 CJK characters, where it used to end in a dangling U+D83D.
- Plain ASCII and BMP-only text behave exactly as before.

Tests should pin down:
- a pair straddling the limit;
- a pair that fits exactly at the limit;
- lone high and lone low surrogates;
- that white-space folding is unchanged.

The doc comment needs to mention the new rules.

@@ -41,17 +41,25 @@
         File.WriteAllText(path, JsonSerializer.Serialize(this, new JsonSerializerOptions { WriteIndented = true }));
     }
 
-    /// <summary>Drops control characters, folds runs of white space into one space, trims and cuts to max.</summary>
+    /// <summary>
+    /// Drops control characters and unpaired surrogates, folds runs of white space into one space,
+    /// trims and cuts to max UTF-16 units without splitting a surrogate pair.
+    /// </summary>
     public static string CleanField(string? text, int max)
     {
+        var source = text ?? string.Empty;
         var builder = new StringBuilder();
-        foreach (var c in text ?? string.Empty)
+        for (var i = 0; i < source.Length; i++)
         {
+            var c = source[i];
             if (char.IsWhiteSpace(c)) { if (builder.Length > 0 && builder[builder.Length - 1] != ' ') builder.Append(' '); }
-            else if (!char.IsControl(c)) builder.Append(c);
+            else if (char.IsHighSurrogate(c) && i + 1 < source.Length && char.IsLowSurrogate(source[i + 1])) builder.Append(c).Append(source[++i]);
+            else if (!char.IsControl(c) && !char.IsSurrogate(c)) builder.Append(c);
         }
         var value = builder.ToString().Trim();
-        return value.Length > max ? value[..max].TrimEnd() : value;
+        if (value.Length <= max) return value;
+        var cut = max > 0 && char.IsHighSurrogate(value[max - 1]) ? max - 1 : max;
+        return value[..cut].TrimEnd();
     }
 
     /// <summary>"座位 12 · 张三", either part alone, or the machine name when both are blank.</summary>
